Building a PvP team that is very different from the current one is tedious. When the menu opens with a saved or attack team already in the grid, all nine slots are full, and the only way to start over is to click each team card one by one. The menu should offer a way to empty the whole team grid in a single action. That action should only be usable while the menu buttons are active and the grid actually holds monsters. Existing menu prefabs that have no such button must keep working unchanged.

Today the team grid is changed one card at a time. `HandleCardClickedOnInventory` puts a copy of an inventory card into the first empty slot. `CardClickedOnTeamZone` empties the slot holding the clicked card's `PlayerMonster`, sends a ghost back to the matching inventory card, and then runs `UpdateTicks`, `HandleTeamCardSlots` and `UpdateTeamStats`. That works for small tweaks, but `ConfigureTeamZone` prefills all nine slots whenever a usable nine-monster team exists. In defense mode that is the saved team. In attack mode it is `PvPManager`'s `AttackTeam`, falling back to the saved team. So a player who wants a fresh team faces nine full slots and must make nine separate clicks before building anything.

I want one control that empties the grid in a single step. The natural home is a new button in the menu's button row, run through the same `OnMenuButtonClick` dispatcher that already handles "return" and "save". That dispatcher calls `DisableMenuButtons` before its switch, which stops double clicks while a save or a menu transition runs. A clear action reuses that path as a new "clear" case. Because the clear leaves the menu open, that case has to call `EnableMenuButtons` again afterwards, the same way the not-enough-monsters branch of "save" does.

The button becomes a new serialized field, `_clearTeamButton`, placed next to `_actionButton`. The menu comes from the existing "ScreenPrefabs/PvPTeamMenu" prefab, and that prefab will not have the field wired until someone assigns it. So every use of the new field checks it against null. With no button assigned, the menu behaves exactly as it does now: `DisableMenuButtons` and `EnableMenuButtons` touch only `_cancel` and `_actionButton`, and nothing can ever send "clear" into the switch. That is the compatibility requirement, not a general defensive habit.

The clear work itself goes into its own method, `ClearTeam`, placed right after `CardClickedOnTeamZone`. I considered simply calling `CardClickedOnTeamZone` once per occupied slot. That would refresh ticks, hints and stats nine times and is wasteful. It also depends on `_monsterBox.Grid.GetCard(senderCard.PlayerMonster)` to find the ghost's target, and that target is probably null when the monster's inventory card is on another box page. Instead, `ClearTeam` walks indices 0 to 8. For each non-null card it looks up the inventory card and shows the ghost only when that card is found. It then calls `_teamGrid.SetCard(i, null)` and records that something was removed. When the loop is done, and only if at least one slot was emptied, it runs `UpdateTicks`, `HandleTeamCardSlots` and `UpdateTeamStats` once each.

The order of ghost first, then clearing the slot, matches `CardClickedOnTeamZone`. The ghost probably needs the team card to still be in place to read its position, so I keep that order. `HandleTeamCardSlots` only touches empty slots, and after a clear every slot is empty. So all nine get their hint: the leader hint on 0, 3 and 6, the caster hint on 2, 5 and 8, and a null hint on 1, 4 and 7. This is the same state `ConfigureTeamZone` gives an empty grid when no usable team exists.

The button should not be clickable when there is nothing to clear, and it should never be clickable while the other buttons are off. The tutorial case matters here. `OnDisplayed` keeps the buttons disabled until `TutorialDialoguefinished` runs. So I add `RefreshClearTeamButton`, which sets `_clearTeamButton.interactable` to `_actionButton.interactable` combined with whether `_teamGrid.GetMonstersInGrid()` returns a non-empty list. Reading `_actionButton.interactable` ties the clear button to the existing enabled state without adding a separate flag. `DisableMenuButtons` and `EnableMenuButtons` are the only places that set that property, and they always do it together with `_cancel`.

`RefreshClearTeamButton` also has to cope with `_teamGrid` being null. `OnDisplayed` may run before Unity calls `Start`, and the grid is only built in `ConfigureTeamZone`, which `Start` calls. If `EnableMenuButtons` runs first, the refresh treats the grid as empty and leaves the button off. `Start` then calls the refresh after `UpdateTeamStats`, once the grid, possibly prefilled, exists. If the order is the other way round, the refresh inside `EnableMenuButtons` gives the right answer. Either way the final state is correct.

After that, the state only has to be refreshed where the team changes. There are three such places. The first is the successful add in `HandleCardClickedOnInventory`, right after `UpdateTeamStats`. The second is the end of `CardClickedOnTeamZone`. That call also covers removal through a ticked inventory card, because that path forwards to `CardClickedOnTeamZone`. The third is the clear itself. `ClearTeam` does not refresh the button. It only runs from the "clear" case, which calls `EnableMenuButtons` right afterwards, and that refresh sees the empty grid and turns the button off.

`DisableMenuButtons` gains `RemoveAllListeners` and `interactable = false` for the clear button, next to the lines for the other two buttons. `EnableMenuButtons` adds the "clear" listener. Its existing summary says it relies on `DisableMenuButtons` having removed the old listeners, and that now holds for the third button as well, so the comment stays true. The comment at the top of `OnMenuButtonClick` says every branch works on the list read from the grid. That stops being true once "clear" exists, so I narrow it to the return and save branches.

Take a worked example: defense mode, with a saved team of nine monsters. Today the grid opens full. `UpdateTeamStats` passes all six group totals and the team strength. Getting back to an empty grid takes nine clicks, each with a ghost and a full refresh. With the change, once the tutorial flag is set, `EnableMenuButtons` runs and the clear button becomes interactable, because `GetMonstersInGrid` reports nine monsters. One click dispatches "clear". `ClearTeam` empties all nine slots and ghosts the ones whose inventory cards are on the current page. Then the refreshes run. `UpdateTicks` unticks every inventory card, since `CheckIfContainsById` no longer finds any of them. The hints come back. `UpdateTeamStats` sends six zeros plus `ComputeTeamStrength` of the now empty monster list. Finally `EnableMenuButtons` turns the clear button off again.

A second example: attack mode, with neither `AttackTeam` nor the saved team holding nine monsters. The grid starts empty, so the clear button starts off. After the player adds one card, `HandleCardClickedOnInventory` refreshes it and the button turns on. Removing that card through `CardClickedOnTeamZone` turns it off again. Clearing never writes `PvPManager.Instance.AttackTeam` or `PlayerData.PvPTeam`, and it never saves to disk. Only "save" and the first-time tutorial branch of "return" do those things, so a player who clears by mistake can still press return without losing the stored team.

One edge case: the clear button's listener could fire while the grid is already empty, for example if the prefab wiring ignores `interactable`. In that case `ClearTeam` finds no cards, `removedAny` stays false, and no refresh runs. Another edge case: clicking the cancel button during the first-time tutorial with a cleared grid hits the existing "return" check on fewer than nine monsters, which is unchanged.

A test should check three things. First, that clearing a full grid leaves `GetMonstersInGrid` empty, unticks every inventory card and sends six zero totals. Second, that the clear button is not interactable with an empty grid or while the tutorial dialog holds the buttons disabled. Third, that with `_clearTeamButton` unassigned, opening, saving and returning behave as before.

@@ -24,6 +24,13 @@
     [SerializeField]
     private Button _actionButton;
 
+    /// <summary>
+    /// Optional. When assigned, it empties the whole team grid; it is only interactable while the
+    /// menu buttons are enabled and the grid holds at least one monster.
+    /// </summary>
+    [SerializeField]
+    private Button _clearTeamButton;
+
     [SerializeField]
     private GameObject _togglePanel;
     [SerializeField]
@@ -116,6 +123,9 @@
         _saveToDefToggle.gameObject.SetActive(PvPManager.Instance.ConfigPrefightMenuForAttack);
         BestFitStaticFont.UpdateFontSizes(_togglePanel);
         UpdateTeamStats();
+        // The buttons may have been enabled before the grid existed, so the clear button state is
+        // settled again now that the team is built.
+        RefreshClearTeamButton();
 
         updateReadystate(true);
     }
@@ -323,6 +333,7 @@
                     GhostMonsterCard.ShowGhostMonsterCard(senderCard, card, true);
                     UpdateTicks();
                     UpdateTeamStats();
+                    RefreshClearTeamButton();
                     break;
                 }
             }
@@ -343,6 +354,59 @@
         // Get LeaderSlot or CasterSlot hints
         HandleTeamCardSlots();
         UpdateTeamStats();
+        RefreshClearTeamButton();
+    }
+
+    /// <summary>
+    /// Empties every occupied team slot in one go. A ghost goes back to the inventory card only when
+    /// that card is on the current box page. Ticks, slot hints and totals are refreshed once at the
+    /// end, and only if something was removed.
+    /// </summary>
+    private void ClearTeam()
+    {
+        bool removedAny = false;
+        for (int i = 0; i < 9; i++)
+        {
+            MenuMonsterCardScript teamCard = _teamGrid.GetCard(i);
+            if (teamCard == null)
+            {
+                continue;
+            }
+
+            MenuMonsterCardScript inventoryCard = _monsterBox.Grid.GetCard(teamCard.PlayerMonster);
+            if (inventoryCard != null)
+            {
+                GhostMonsterCard.ShowGhostMonsterCard(teamCard, inventoryCard, false);
+            }
+            // Unset card from list
+            _teamGrid.SetCard(i, null);
+            removedAny = true;
+        }
+
+        if (removedAny)
+        {
+            UpdateTicks();
+            // Get LeaderSlot or CasterSlot hints
+            HandleTeamCardSlots();
+            UpdateTeamStats();
+        }
+    }
+
+    /// <summary>
+    /// The clear button follows the action button's enabled state and is only interactable while
+    /// the team grid holds at least one monster. Does nothing when no clear button is assigned.
+    /// </summary>
+    private void RefreshClearTeamButton()
+    {
+        if (_clearTeamButton == null)
+        {
+            return;
+        }
+
+        List<PlayerMonster> monstersInGrid = (_teamGrid != null) ? _teamGrid.GetMonstersInGrid() : null;
+        _clearTeamButton.interactable = _actionButton.interactable &&
+                                        (monstersInGrid != null) &&
+                                        (monstersInGrid.Count > 0);
     }
 
     /// <summary>
@@ -426,6 +490,11 @@
         _actionButton.onClick.RemoveAllListeners();
         _cancel.interactable = false;
         _actionButton.interactable = false;
+        if (_clearTeamButton != null)
+        {
+            _clearTeamButton.onClick.RemoveAllListeners();
+            _clearTeamButton.interactable = false;
+        }
     }
 
     /// <summary>
@@ -444,12 +513,20 @@
         });
         _cancel.interactable = true;
         _actionButton.interactable = true;
+        if (_clearTeamButton != null)
+        {
+            _clearTeamButton.onClick.AddListener(delegate ()
+            {
+                this.OnMenuButtonClick("clear");
+            });
+        }
+        RefreshClearTeamButton();
     }
 
     private void OnMenuButtonClick(string v)
     {
-        // The team is read before the buttons are disabled, and every branch below works on this
-        // list.
+        // The team is read before the buttons are disabled, and the return and save branches below
+        // work on this list.
         List<PlayerMonster> teamList = _teamGrid.GetMonstersInGrid();
         DisableMenuButtons();
         switch (v)
@@ -557,6 +634,11 @@
                     EnableMenuButtons();
                 }
                 break;
+            case "clear":
+                // Empty the whole team grid; the menu stays open, so the buttons come back.
+                ClearTeam();
+                EnableMenuButtons();
+                break;
             default:
                 break;
         }
